Some countries report no calling code although they have one. PhoneCode returns null when a country's alpha-2 code is not written in capitals, so "us" gives nothing where "US" gives "1". It also returns null for Bonaire (BQ), Curaçao (CW), Sint Maarten (SX) and South Sudan (SS), whose codes are in use today. Null should mean only that the country has no calling code. Any letter case should give the same answer under every culture, and those four should return "599", "599", "1" and "211". AN keeps its "599", and a value set by a caller still wins.

PhoneCode documents null as "the country has none", but the present lookup returns null in two more situations. The getter passes IsoAlpha2Code straight to phoneCodeDictionary.TryGetValue, and whatever that writes into phoneCode is returned. A miss for any reason therefore looks the same as a country that truly has no code, such as Bouvet Island. A form or checkout that puts a dialling prefix in front of a number has no way to tell the difference.

The first cause is the comparer. The dictionary is created with no comparer argument, so string keys are compared exactly, and every key is in capitals. Take an instance whose IsoAlpha2Code is "us": TryGetValue finds nothing, phoneCode stays null and the property returns null. With an ordinal comparer that ignores case, the same "us" reaches the "US" entry and the property returns "1". "US" gives "1" both before and after.

The second cause is the table itself. It still has "AN" for the Netherlands Antilles, but lacks the codes that took over when that territory was split, and it lacks South Sudan. With IsoAlpha2Code "CW" the present lookup misses and returns null; with the entry in place it returns "599". BQ also gets "599", SX gets "1" because Sint Maarten belongs to the North American plan, and SS gets "211". I treat both causes together because they show up as the same wrong null in the same property.

For the letter case, the obvious alternative is to convert IsoAlpha2Code to capitals in the getter before the lookup. A plain ToUpper depends on the thread's culture: under a Turkish culture the i in "id" or "il" becomes a dotted capital, and those countries would still be missed. ToUpperInvariant avoids that, but it puts the rule at the call instead of in the table, and a null code would then fail with NullReferenceException instead of the ArgumentNullException the comment in the getter promises. Putting StringComparer.OrdinalIgnoreCase on the dictionary is independent of culture, leaves the lookup call as it is and keeps that exception. Changing IsoAlpha2Code itself to capitals would be worse, since callers would then read a different string from the one they supplied.

The comparer brings one new constraint. The collection initializer calls Add for each entry, so two keys that differ only in case would now collide, and the type would fail to initialize. The keys are all distinct capitals, including the four new ones, so nothing collides today. It deserves a sentence in the table's summary, because whoever extends the table later would otherwise meet it as a puzzling start-up failure. StringComparer lives in System, so that namespace has to be imported.

I keep "AN". Addresses saved before the split may still carry it, and dropping it would turn a working "599" into null. That leaves AN, BQ and CW all on "599", one more group that makes the table impossible to reverse, so the header should mention it beside the "44" group. The header also says today that "us" finds nothing, which stops being true and has to be rewritten. The new pairs go in alphabetical position, which makes two rows one pair longer and one row two pairs longer; I prefer that to reflowing every row after them.

Several things stay as they are. A value already in phoneCode is returned without consulting the table, so a country that a caller has set to "44" still returns "44". A territory that is deliberately not listed, such as BV, still gives null, and so does "bv", because ignoring case cannot find an entry that does not exist. Such a country is still looked up again on each read, which is harmless.

Elsewhere in the program, countries are constructed with capital codes such as "CA" and "PT", and a checkout page obtains its country by passing the profile's country code to GetCountryByIsoAlpha2Code. The lower-case failure therefore probably affects instances built or filled in some other way. Whether that method knows BQ, CW, SX and SS, and whether it ignores case itself, still has to be checked. This work only ensures that a Country carrying one of those codes gives the right calling code.

A test should pin "US", "us" and "Us" to "1", and should repeat a code containing an i, such as "id" giving "62", with the current culture set to Turkish. It should check the four new codes, confirm that AN still gives "599", and confirm that both "BV" and "bv" give null. One more case should set a value on a country with a lower-case code and read it back unchanged, then set null and expect the table's value.

@@ -2,11 +2,12 @@
  * Gives each Country its international calling code, taken from a static table keyed by ISO
  * alpha-2 code and cached in the instance on first read. The table is built once with the type and
  * only read afterwards, while each instance keeps its own value, which a caller can replace. The
- * key is IsoAlpha2Code, matched case-sensitively by the default string comparer, so "US" yields
- * "1" while "us" finds nothing. Several countries share one value, such as "1" for the North
- * American plan or "44" for GB, GG, IM and JE, so the table cannot be reversed to a single
- * country.
+ * key is IsoAlpha2Code, matched without regard to letter case by an ordinal comparer, so "US",
+ * "us" and "Us" all yield "1" whatever the culture of the running thread. Several countries share
+ * one value, such as "1" for the North American plan, "44" for GB, GG, IM and JE, or "599" for
+ * AN, BQ and CW, so the table cannot be reversed to a single country.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fenrotor.Globalization
@@ -17,16 +18,22 @@
 		/// International calling code of each country by alpha-2 code, digits only (no leading
 		/// plus). Countries of the North American plan share "1". Bouvet Island, Heard and
 		/// McDonald Islands, the French Southern Territories and the US Minor Outlying Islands
-		/// have no code of their own and are not listed.
+		/// have no code of their own and are not listed. The former Netherlands Antilles (AN)
+		/// stay listed beside their successors BQ, CW and SX, because older addresses may still
+		/// carry that code.
 		/// </summary>
-		private static readonly Dictionary<string, string> phoneCodeDictionary = new Dictionary<string, string>
+		/// <remarks>
+		/// Keys are written in upper case and found in any case. Two keys that differ only in
+		/// case count as duplicates and would make the initialization of the type fail.
+		/// </remarks>
+		private static readonly Dictionary<string, string> phoneCodeDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "AD", "376" }, { "AE", "971" }, { "AF", "93" }, { "AG", "1" }, { "AI", "1" }, { "AL", "355" }, { "AM", "374" }, { "AN", "599" }, { "AO", "244" }, { "AQ", "672" },
 			{ "AR", "54" }, { "AS", "1" }, { "AT", "43" }, { "AU", "61" }, { "AW", "297" }, { "AX", "358" }, { "AZ", "994" }, { "BA", "387" }, { "BB", "1" }, { "BD", "880" },
-			{ "BE", "32" }, { "BF", "226" }, { "BG", "359" }, { "BH", "973" }, { "BI", "257" }, { "BJ", "229" }, { "BL", "590" }, { "BM", "1" }, { "BN", "673" }, { "BO", "591" },
+			{ "BE", "32" }, { "BF", "226" }, { "BG", "359" }, { "BH", "973" }, { "BI", "257" }, { "BJ", "229" }, { "BL", "590" }, { "BM", "1" }, { "BN", "673" }, { "BO", "591" }, { "BQ", "599" },
 			{ "BR", "55" }, { "BS", "1" }, { "BT", "975" }, { "BW", "267" }, { "BY", "375" }, { "BZ", "501" }, { "CA", "1" }, { "CC", "61" }, { "CD", "243" }, { "CF", "236" },
 			{ "CG", "242" }, { "CH", "41" }, { "CI", "225" }, { "CK", "682" }, { "CL", "56" }, { "CM", "237" }, { "CN", "86" }, { "CO", "57" }, { "CR", "506" }, { "CU", "53" },
-			{ "CV", "238" }, { "CX", "61" }, { "CY", "357" }, { "CZ", "420" }, { "DE", "49" }, { "DJ", "253" }, { "DK", "45" }, { "DM", "1" }, { "DO", "1" }, { "DZ", "213" },
+			{ "CV", "238" }, { "CW", "599" }, { "CX", "61" }, { "CY", "357" }, { "CZ", "420" }, { "DE", "49" }, { "DJ", "253" }, { "DK", "45" }, { "DM", "1" }, { "DO", "1" }, { "DZ", "213" },
 			{ "EC", "593" }, { "EE", "372" }, { "EG", "20" }, { "EH", "212" }, { "ER", "291" }, { "ES", "34" }, { "ET", "251" }, { "FI", "358" }, { "FJ", "679" }, { "FK", "500" },
 			{ "FM", "691" }, { "FO", "298" }, { "FR", "33" }, { "GA", "241" }, { "GB", "44" }, { "GD", "1" }, { "GE", "995" }, { "GF", "594" }, { "GG", "44" }, { "GH", "233" },
 			{ "GI", "350" }, { "GL", "299" }, { "GM", "220" }, { "GN", "224" }, { "GP", "590" }, { "GQ", "240" }, { "GR", "30" }, { "GS", "500" }, { "GT", "502" }, { "GU", "1" },
@@ -41,7 +48,7 @@
 			{ "PE", "51" }, { "PF", "689" }, { "PG", "675" }, { "PH", "63" }, { "PK", "92" }, { "PL", "48" }, { "PM", "508" }, { "PN", "64" }, { "PR", "1" }, { "PS", "970" },
 			{ "PT", "351" }, { "PW", "680" }, { "PY", "595" }, { "QA", "974" }, { "RE", "262" }, { "RO", "40" }, { "RS", "381" }, { "RU", "7" }, { "RW", "250" }, { "SA", "966" },
 			{ "SB", "677" }, { "SC", "248" }, { "SD", "249" }, { "SE", "46" }, { "SG", "65" }, { "SH", "290" }, { "SI", "386" }, { "SJ", "47" }, { "SK", "421" }, { "SL", "232" },
-			{ "SM", "378" }, { "SN", "221" }, { "SO", "252" }, { "SR", "597" }, { "ST", "239" }, { "SV", "503" }, { "SY", "963" }, { "SZ", "268" }, { "TC", "1" }, { "TD", "235" },
+			{ "SM", "378" }, { "SN", "221" }, { "SO", "252" }, { "SR", "597" }, { "SS", "211" }, { "ST", "239" }, { "SV", "503" }, { "SX", "1" }, { "SY", "963" }, { "SZ", "268" }, { "TC", "1" }, { "TD", "235" },
 			{ "TG", "228" }, { "TH", "66" }, { "TJ", "992" }, { "TK", "690" }, { "TL", "670" }, { "TM", "993" }, { "TN", "216" }, { "TO", "676" }, { "TR", "90" }, { "TT", "1" },
 			{ "TV", "688" }, { "TW", "886" }, { "TZ", "255" }, { "UA", "380" }, { "UG", "256" }, { "US", "1" }, { "UY", "598" }, { "UZ", "998" }, { "VA", "39" }, { "VC", "1" },
 			{ "VE", "58" }, { "VG", "1" }, { "VI", "1" }, { "VN", "84" }, { "VU", "678" }, { "WF", "681" }, { "WS", "685" }, { "YE", "967" }, { "YT", "262" }, { "ZA", "27" },
@@ -56,7 +63,8 @@
 
 		/// <summary>
 		/// The calling code from the table, or the value a caller has set on its copy; null when
-		/// the country has none.
+		/// the country has none. The letter case of IsoAlpha2Code makes no difference to the
+		/// result.
 		/// </summary>
 		public string PhoneCode
 		{
@@ -64,8 +72,10 @@
 			{
 				if (phoneCode == null)
 				{
-					// TryGetValue writes straight into the field and sets it to null on a miss. A
-					// null IsoAlpha2Code makes the dictionary throw ArgumentNullException.
+					// TryGetValue writes straight into the field and sets it to null on a miss.
+					// IsoAlpha2Code is passed as it stands, since the comparer of the table
+					// ignores case. A null IsoAlpha2Code makes the dictionary throw
+					// ArgumentNullException.
 					phoneCodeDictionary.TryGetValue(IsoAlpha2Code, out phoneCode);
 				}
 				return phoneCode;
